The example leaves its repository behind. It writes three package folders under the application data folder and never removes them, so every run stacks on whatever an earlier run left there. Stray files from a previous run could even sit next to the fresh packages. The example also reports only the updates that come back in the response. An update that was requested but never reported passes without a word. Each run should start from an empty repository and remove it afterwards, unless the caller passes --keep to inspect it. Every requested update should be accounted for in the output.

Main builds the repository path from EnvironmentManager.GetAppDataFolder() plus session\Repository\. It then calls MakePackage three times, hands the three updates to PackageInstallerProcess, runs PreProcess, Start and PostProcess, and prints Id and Status for each entry of process.session.UpdateResponse. MakePackage calls Directory.CreateDirectory on the package folder and overwrites the installer and the xml file. Nothing ever removes the folder. Files from an earlier run that MakePackage does not overwrite stay there, sitting next to the new installer. Whatever the installer wrote into the package folders last time also stays. For a program meant to show a clean install run, that state is wrong. It also leaves data in the user's profile for good.

The output has a similar blind spot. The only loop goes over UpdateResponse. If the process drops "legacy", for example because its _PnPID dependency does not match any device, and does not list it in the response, the user sees two lines and no hint that a third update was asked for. The comment at the top of Main says legacy needs a device this machine lacks, so this is exactly the case the example sets up. It should show what becomes of it.

My plan is to clear the repository before the packages are made and again after the results are printed. A small ClearRepository helper deletes the folder recursively if it exists. A --keep argument skips the final removal, so someone who wants to look at what the installer left can still do that. This means Main takes string[] args. Only the runtime calls the entry point, so nothing else depends on the old signature. The cleanup at the start always runs, even with --keep, because its purpose is a known starting state. Later runs should not inherit an earlier kept repository.

I considered a try/finally around the whole run so the repository goes away even when the installer throws. That would re-indent most of Main for a small example. A crash then leaves the folder behind, but the cleanup at the start of the next run covers that case anyway. I also considered deleting only the three package folders by id. Clearing the whole Repository folder is simpler, and it also removes packages from earlier versions of the example that used other ids.

For the report, I keep the requested array in a local so I do not depend on session.UpdateRequest still holding it after PostProcess. After the existing loop, each requested update is matched by Id against the response. Any update without a match gets printed as "<id>: not reported". I write the match as a nested foreach over UpdateResponse instead of LINQ or a typed helper. The file only shows that UpdateResponse can be enumerated as Update, and a nested loop relies on nothing more than that. The existing per-update lines stay unchanged and in the same order.

An example: tool and driver come back installed, and legacy is missing from the response. Today the output is two lines, "tool: ..." and "driver: ...", and the repository folder with its three subfolders remains in app data. With the new code the same two lines appear, followed by "legacy: not reported", and the Repository folder is gone. With --keep it stays. If all three updates come back, the output is the same as today, and only the cleanup differs.

Edge cases: if the folder does not exist, the Directory.Exists check makes ClearRepository do nothing, so a first run works. If args is empty, Array.IndexOf returns -1, so keep is false. The class summary must mention the cleanup, because it currently describes only making, installing and printing. A test should run Main twice with a sentinel file placed in a package folder between the runs and check that the file is gone. It should also check that the folder is absent after a plain run and present after a --keep run. Finally, it should feed in a response that lacks one requested id and expect the "not reported" line.

@@ -11,13 +11,17 @@
     /// <summary>
     /// Does a caller's part of an install run: makes a repository of three packages in the
     /// application data folder, asks PackageInstallerProcess to install them and prints where
-    /// each update ends.
+    /// each update ends, including requested updates the process never reported. The repository
+    /// is cleared before the run and removed after it, unless --keep is passed.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Pass --keep to leave the repository in place for inspection after the run.
+            bool keep = Array.IndexOf(args, "--keep") >= 0;
             string repository = EnvironmentManager.GetAppDataFolder() + @"session\Repository\";
+            ClearRepository(repository);
             // "tool" needs "driver"; "legacy" needs a device this machine does not have.
             Update driver = MakePackage(repository, "driver", InstallType.INF, "driver.inf", "[Version]\nSignature=\"$Windows NT$\"\n", "<Dependencies/>");
             Update tool = MakePackage(repository, "tool", InstallType.CMD, "setup.sh", "echo installing tool\nexit 0\n", "<Dependencies/>");
@@ -26,7 +30,8 @@
             tool.Detector.CoreqUpdates = new Update[] { driver };
 
             PackageInstallerProcess process = new PackageInstallerProcess();
-            process.session.UpdateRequest = new Update[] { tool, driver, legacy };
+            Update[] requests = new Update[] { tool, driver, legacy };
+            process.session.UpdateRequest = requests;
             process.PreProcess();
             process.Start();
             process.PostProcess();
@@ -34,6 +39,40 @@
             foreach (Update update in process.session.UpdateResponse)
             {
                 Console.WriteLine(update.Id + ": " + update.Status);
+            }
+
+            // An update the process dropped without a status would otherwise go unnoticed.
+            foreach (Update requested in requests)
+            {
+                bool reported = false;
+                foreach (Update update in process.session.UpdateResponse)
+                {
+                    if (update.Id == requested.Id)
+                    {
+                        reported = true;
+                        break;
+                    }
+                }
+                if (!reported)
+                {
+                    Console.WriteLine(requested.Id + ": not reported");
+                }
+            }
+
+            if (!keep)
+            {
+                ClearRepository(repository);
+            }
+        }
+
+        /// <summary>
+        /// Removes the repository and everything an earlier run left in it.
+        /// </summary>
+        private static void ClearRepository(string repository)
+        {
+            if (Directory.Exists(repository))
+            {
+                Directory.Delete(repository, true);
             }
         }
 
